The rule for how a title looks in the gallery (owned titles white, all others grey, on both the sprite and its back) is written out separately in two title tests. If that rule changes, both tests must be changed the same way. It should be stated once and shared.

Two title tests check the same look by hand. The reopen test asserts that the won title's sprite and back are both Color.white. The gallery test picks white or grey with a ternary inside a braced foreach and then repeats the same two Assert.Equal calls on sprite and back. So the two tests copy one rule, "bright if owned, grey otherwise, sprite and back alike". A future change to that rule, such as a different dim colour or a third part that takes the shade, would have to be made in both places, and it would be easy to update only one of them.

I'll add a small helper beside the Titles builder. It takes a TitleSprite and whether the title is owned, maps that to Color.white or Color.gray, and asserts both colours. I choose a bool over passing the Color directly because then the helper owns the white/grey choice, which is the part that is duplicated. The reopen test becomes Shade(won, true). The gallery loop passes whether the sprite name is TLE00001 or TLE00003, and its body shrinks to a single statement. I move the ownership comment above the loop and word it to match.

No check gets weaker. Every title is still tested on both sprite and back, against the same colours as before. For TLE00002 in the reopen test, both colours are still expected to be Color.white. For TLE00005 in the gallery, the bool is false and both are still expected to be Color.gray. For TLE00003 the bool is true, so it stays white. The other assertions in these tests are untouched: the sprite-name order, TitleBack_Gold on index 11, the position of index 5, and the "Dark Horse" tooltip.

Nothing outside the test class can use this private static helper, and no builder or panel behaviour is affected. The comment over the reopen check still holds as written, and the one inside the old loop body is replaced by one above the loop.

@@ -117,6 +117,14 @@
 		TitlePanel titles = p.AddComponent<TitlePanel>();
 		titles.template = BootScene.Part<TitleSprite>("title", p.transform);
 		return titles;
+	}
+
+	/// <summary>An owned title shows white, sprite and back alike; every other title is grey.</summary>
+	static void Shade(TitleSprite t, bool owned)
+	{
+		Color c = owned ? Color.white : Color.gray;
+		Assert.Equal(c, t.sprite.color);
+		Assert.Equal(c, t.back.color);
 	}
 
 	/// <summary>Alice raced three times today: D01 is achieved.</summary>
@@ -276,8 +284,7 @@
 		// Index 1 is TLE00002, the title added while the gallery was closed. Reopening rereads the
 		// items.
 		TitleSprite won = titles.GetComponentsInChildren<TitleSprite>()[1];
-		Assert.Equal(Color.white, won.sprite.color);
-		Assert.Equal(Color.white, won.back.color);
+		Shade(won, true);
 		NoErrors();
 	}
 
@@ -290,14 +297,10 @@
 		TitleSprite[] all = titles.GetComponentsInChildren<TitleSprite>();
 		// Twelve titles, TLE00001 to TLE00012, in order.
 		Assert.Equal(Enumerable.Range(1, 12).Select(i => "TLE" + i.ToString("00000")), all.Select(t => t.sprite.spriteName));
+		// Alice owns TLE00001 and TLE00003, so these two are white. Every other title is grey,
+		// both sprite and back.
 		foreach(TitleSprite t in all)
-		{
-			// Alice owns TLE00001 and TLE00003, so these two are white. Every other title is grey,
-			// both sprite and back.
-			Color c = t.sprite.spriteName == "TLE00001" || t.sprite.spriteName == "TLE00003" ? Color.white : Color.gray;
-			Assert.Equal(c, t.sprite.color);
-			Assert.Equal(c, t.back.color);
-		}
+			Shade(t, t.sprite.spriteName == "TLE00001" || t.sprite.spriteName == "TLE00003");
 		Assert.Equal("TitleBack_Gold", all[11].back.spriteName);
 		Assert.Equal(new Vector3(-96, 130, 0), all[5].transform.localPosition);
 		// Index 2 is TLE00003, whose name shows as the tooltip.
